When a Surface's generated domain comes back empty, the build hands over only the final geometry, so nobody can tell why. Missing ownership, a permitted domain that rules the owner out, the centerline inset, and the wall, fiber and gap exclusion all look identical from outside. Callers should be able to get the geometry after every step of a build, and ask which step left nothing, without repeating the calculation themselves. That makes missing infill or skin explainable. Existing calls to Build must keep compiling and return the same geometry as today.

Build runs a chain of polygon operations and returns one geometry. It computes the permitted domain, grows the ownership by the overlap, clips the result to a centerline domain, grows walls, fibers and gaps into an excluded area, and subtracts that. Everything but the final difference lives in locals and is gone when the method returns.

That hurts most when the answer is empty. An empty ownership takes the early exit and returns an empty collection. An owner that is narrower than the inset, or one that is swallowed by the grown fibers, reaches the last line and produces an empty geometry too. The caller receives the same thing in every case, although the remedies are quite different: one is an input problem, one is a width problem, one is a coverage problem.

A concrete input shows it. Take an ownership strip 0.3 mm wide, from x = 0 to x = 0.3, with fiber coverage along both long sides, a permitted domain equal to the strip, an overlap of 0 and a half extrusion width of 0.2 mm. If the centerline inset applies, 0.2 mm comes off each side of a 0.3 mm strip, so the centerline domain is empty and so is the clipped ownership. Build returns empty.

Now take the same strip in a context where the inset does not apply. The centerline domain is then the permitted domain, and the clipped ownership is still 0.3 mm wide. The fibers grow by 0.2 mm from each side, one reaching x = 0.2 and the other reaching back to x = 0.1, so together they cover the strip. Build returns empty again. With the new lines, Build still returns empty both times, but the stages report CenterlineDomain for the first and ExcludedDomain for the second.

The simplest way to expose this without risking two diverging calculations is to have a single implementation that keeps its intermediate geometry. I move the body into BuildStages, which returns a GenerationStages record, and let Build forward its arguments and return the Domain member. There is then only one chain of operations, and the explanation always belongs to the geometry that was actually produced.

One alternative is a set of public methods, one per step, that a caller strings together. I reject that because the order and the tolerances matter, and a caller reproducing them for diagnosis could easily drift from what Build does. Another is out parameters on Build, but that would either break its signature or require an awkward overload with half a dozen of them. A record fits the way the inputs and context are already passed around here.

The present growth step writes its result back by replacing input with a copy whose Ownership is the grown one. That is correct, but after it runs the original ownership is no longer reachable under input, and I need both versions in the result. A separate GrownOwnership local, starting as input.Ownership and reassigned only inside the positive overlap branch, carries the same value into the centerline clipping. The comment about the with-expression has nothing left to describe, so it goes with the expression.

The two exclusion locals deserve clearer names once their contents become public. OwnershipHandled_AllowedOrdinaryWalls and OwnershipHandled_AllowedFibers hold area that is subtracted, so calling them allowed misleads a reader. WallExclusion and FiberAndGapExclusion say what they are. I keep them separate in the record rather than exposing only their union, because a caller inspecting a reduced surface probably wants to see whether walls or fibers took the space. Their offsets stay as they are: half width minus overlap for walls, full half width for fibers and gaps.

Deciding which step emptied the domain needs some care about order. A domain that still has area reports None. An empty starting ownership reports Ownership. After that comes the permitted domain, then the centerline domain, and whatever remains must be the exclusion, because the clipped ownership still had area before the final difference. When walls and fibers only cover the owner jointly, neither alone is to blame, so a single ExcludedDomain answer is the honest one.

The permitted domain check has a trap. With a positive overlap the grown ownership is already clipped to the permitted domain, but with a zero or negative overlap it is the untouched ownership, and the first clipping happens against the centerline domain. Looking only at whether GrownOwnership is empty would blame the centerline step for an owner that never touched its permitted domain. I therefore intersect GrownOwnership with PermittedDomain before deciding. For an already clipped ownership this repeats a clip, which is harmless, and it runs only when the result is empty and the ownership is not.

I make this a method and not a property on purpose. A record's generated text output reads its public properties, so a property would perform a polygon intersection whenever someone printed the stages. FindEmptyingStep makes the work explicit, and ordinary Build calls never pay for it. The extra cost to Build itself is one small record that holds references to geometry it computes anyway.

Some members can refer to the same object. Without a positive overlap, GrownOwnership is the input ownership itself, and without an inset, CenterlineDomain is the permitted domain. Copying would cost time on every build for the sake of diagnosis, so I document the sharing and ask that the stages be treated as read-only. Whether any consumer alters a SurfaceGeometryD in place still has to be checked before stages are handed around widely. For the early exit I fill every member with an empty geometry, so that a missing ownership does not put a null into the record.

Compatibility is straightforward. Build keeps its name, its parameter order and its return type, and the early exit still yields an empty collection through Domain. The micro layer code constructs Inputs positionally, so I leave that record's shape alone, and GenerationContext needs nothing either. In the final constructor call I use named arguments, since eight members of the same type would be easy to swap unnoticed.

Tests should pin both strip cases with their differing answers, an empty ownership reporting Ownership with no null members, and an owner lying outside its permitted domain reporting PermittedDomain with an overlap of 0 as well as with a positive one. A surviving domain should report None. A growth case is worth having too: a 1 mm square well inside a larger permitted domain, with an overlap of 0.05 mm, should keep its 1 mm Ownership while GrownOwnership measures about 1.1 mm across. Finally, Build and the Domain member should agree for the same arguments.

@@ -70,12 +70,38 @@
         double cleanupDistanceMM
     )
     {
+        return BuildStages(
+            input,
+            context,
+            overlapMM,
+            halfExtrusionWidthMM,
+            arcToleranceMM,
+            cleanupDistanceMM
+        ).Domain;
+    }
+
+    /// <summary>
+    /// Builds the same bounded ownership as Build, but keeps the geometry
+    /// after every step, so that a caller can see where area was lost.
+    /// </summary>
+    public static GenerationStages BuildStages(
+        Inputs input,
+        GenerationContext context,
+        double overlapMM,
+        double halfExtrusionWidthMM,
+        double arcToleranceMM,
+        double cleanupDistanceMM
+    )
+    {
+        // Without ownership no step runs, and every stage is empty.
         if (SurfaceChecks.IsNullOrEmpty( input.Ownership ))
         {
-            return [];
+            return new GenerationStages( [], [], [], [], [], [], [], [] );
         }
 
         SurfaceGeometryD AllowedOwner = BuildPermittedDomain( input, context );
+
+        SurfaceGeometryD GrownOwnership = input.Ownership;
 
         // A zero or negative overlap leaves the ownership at its original size.
         if (overlapMM > 0.0)
@@ -89,11 +115,7 @@
 
             // Growth is clipped to the permitted domain, so the overlap can never reach into
             // forbidden coverage.
-            Complement = SurfaceGeometryDFactory.Intersection( Complement, AllowedOwner );
-
-            // A with-expression copies the record, so only this method's copy carries the grown
-            // ownership into the later steps.
-            input = input with{ Ownership = Complement };
+            GrownOwnership = SurfaceGeometryDFactory.Intersection( Complement, AllowedOwner );
         }
 
         SurfaceGeometryD CenterlineDomain = AllowedOwner;
@@ -109,13 +131,13 @@
             CenterlineDomain = SurfaceGeometryDFactory.Offset_Round( AllowedOwner, -halfExtrusionWidthMM, arcToleranceMM );
         }
 
-        SurfaceGeometryD RepairedOwner = SurfaceGeometryDFactory.Intersection( input.Ownership, CenterlineDomain );
+        SurfaceGeometryD BoundedOwnership = SurfaceGeometryDFactory.Intersection( GrownOwnership, CenterlineDomain );
 
         // Walls are grown by half the width minus the overlap. For example, a half width of 0.2 mm
         // and an overlap of 0.05 mm gives 0.15 mm, letting the surface reach into the walls by the
         // overlap. An overlap larger than the half width makes this offset negative, which shrinks
         // the walls.
-        SurfaceGeometryD OwnershipHandled_AllowedOrdinaryWalls = SurfaceGeometryDFactory.Offset_Round(
+        SurfaceGeometryD WallExclusion = SurfaceGeometryDFactory.Offset_Round(
             input.OrdinaryWallInput,
             halfExtrusionWidthMM - overlapMM,
             arcToleranceMM,
@@ -123,7 +145,7 @@
         );
 
         // Fiber and gap coverage are grown by the full half width, with no overlap allowance.
-        SurfaceGeometryD OwnershipHandled_AllowedFibers = SurfaceGeometryDFactory.Offset_Round(
+        SurfaceGeometryD FiberAndGapExclusion = SurfaceGeometryDFactory.Offset_Round(
             SurfaceGeometryDFactory.Union( input.FiberCoverage, input.GapCoverage ),
             halfExtrusionWidthMM,
             arcToleranceMM,
@@ -131,11 +153,20 @@
         );
 
         SurfaceGeometryD ExcludedDomain = SurfaceGeometryDFactory.Union(
-            OwnershipHandled_AllowedOrdinaryWalls,
-            OwnershipHandled_AllowedFibers
-        );
-
-        return SurfaceGeometryDFactory.Difference_ProperlyBounded( RepairedOwner, ExcludedDomain );
+            WallExclusion,
+            FiberAndGapExclusion
+        );
+
+        return new GenerationStages(
+            Ownership: input.Ownership,
+            PermittedDomain: AllowedOwner,
+            GrownOwnership: GrownOwnership,
+            CenterlineDomain: CenterlineDomain,
+            BoundedOwnership: BoundedOwnership,
+            WallExclusion: WallExclusion,
+            FiberAndGapExclusion: FiberAndGapExclusion,
+            Domain: SurfaceGeometryDFactory.Difference_ProperlyBounded( BoundedOwnership, ExcludedDomain )
+        );
     }
 
     // ============================================================= RECORDS
@@ -162,4 +193,61 @@
         SurfaceGeometryD CompetingOwners,
         SurfaceGeometryD OtherEntriesOfOwner
     );
+
+    /// <summary>
+    /// Step of a build that can leave a Surface without any domain.
+    /// </summary>
+    public enum GenerationStep
+    {
+        None,
+        Ownership,
+        PermittedDomain,
+        CenterlineDomain,
+        ExcludedDomain
+    }
+
+    /// <summary>
+    /// Geometry after each step of one build, in build order. A step that
+    /// changes nothing passes its geometry on, so members may share one
+    /// instance with each other or with the inputs: treat them as read-only.
+    /// </summary>
+    public sealed record GenerationStages(
+        SurfaceGeometryD Ownership,
+        SurfaceGeometryD PermittedDomain,
+        SurfaceGeometryD GrownOwnership,
+        SurfaceGeometryD CenterlineDomain,
+        SurfaceGeometryD BoundedOwnership,
+        SurfaceGeometryD WallExclusion,
+        SurfaceGeometryD FiberAndGapExclusion,
+        SurfaceGeometryD Domain
+    )
+    {
+        /// <summary>
+        /// Finds the first step that left nothing of the Surface, or None
+        /// when the final domain still has area.
+        /// </summary>
+        public GenerationStep FindEmptyingStep()
+        {
+            if (SurfaceChecks.IsNullOrEmpty( Domain ) is false)
+            {
+                return GenerationStep.None;
+            }
+
+            if (SurfaceChecks.IsNullOrEmpty( Ownership ))
+            {
+                return GenerationStep.Ownership;
+            }
+
+            // Without overlap the ownership was never clipped to the permitted domain on its own,
+            // so the clip is made here to keep the centerline step from taking the blame.
+            if (SurfaceChecks.IsNullOrEmpty( SurfaceGeometryDFactory.Intersection( GrownOwnership, PermittedDomain ) ))
+            {
+                return GenerationStep.PermittedDomain;
+            }
+
+            return SurfaceChecks.IsNullOrEmpty( BoundedOwnership )
+                ? GenerationStep.CenterlineDomain
+                : GenerationStep.ExcludedDomain;
+        }
+    }
 }
